An active priority definition whose location or resource wildcard is Nothing gets the empty location/resource error, but that same wildcard is then still matched strictly, so one mistake can show up as two errors. Report it once, while a wildcard that is filled in is still checked.

For an active rule, Validate first tests whether either wildcard equals FilterHelper.Nothing and yields PRIORITY_CHANGES_EMPTY_LOCATION_RESOURCE if so. It remembers nothing of that result. The strict match of LocationWildcard against the headings and of ResourceWildcard against the mining resources both run regardless, and each yields its own error when CheckFilter returns false. A filter that stands for nothing probably matches no heading or resource, so CheckFilter most likely returns false for it. I still have to confirm that in ValidatorHelper. The user would then read a second message about unmatched headings or resources that only restates the first.

I keep the outcome of the two Nothing comparisons in locals and let each one guard only its own match. Leaving the method after the first error would be shorter, but it would hide a genuine mismatch in the other wildcard and any date or event problem. Turning the second check into an else of the first has the same flaw, because the first condition joins both wildcards. Changing CheckFilter itself would reach whatever else relies on it, and the duplication arises here.

Take a rule with location Nothing and a resource wildcard that matches. Today it yields the empty error, and if CheckFilter returns false for the location, PRIORITY_CHANGES_HEADINGS as well. Afterwards it yields only the empty error from these checks. With location Nothing and a resource wildcard that fails its match, the empty error and PRIORITY_CHANGES_RESOURCES both still appear, as they describe two different faults. When both are Nothing, the single empty error covers the pair.

The out lists stay safe: each is read only inside the branch where CheckFilter has run, which the compiler accepts with the short-circuiting condition. ScheduleValidator calls this through the same Validate signature and simply receives fewer problems for such rules. The summary comment calls the checks independent, which stops being quite true, so it needs rewording. Tests should pin each wildcard being Nothing alone, both together, and Nothing on one side with a mismatch on the other.

@@ -2,8 +2,9 @@
  * Checks a priority definition only when it is active; an inactive rule yields nothing. It reports
  * an error when the location or resource wildcard equals Nothing. The location wildcard must
  * strictly match the design's headings, and the resource wildcard must strictly match the mining
- * resources. Date and event checks are passed through from ValidatorHelper. The checks are
- * independent, so one rule can yield several errors, all sharing one context.
+ * resources. A wildcard that equals Nothing is not matched as well, since the first error covers it.
+ * Date and event checks are passed through from ValidatorHelper. The location, resource and date
+ * checks do not stop each other, so one rule can yield several errors, all sharing one context.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,10 @@
             {
                 var productContext = GetProblemContext(rule);
 
-                if (FilterHelper.Nothing.Equals(rule.LocationWildcard) || FilterHelper.Nothing.Equals(rule.ResourceWildcard))
+                var isLocationNothing = FilterHelper.Nothing.Equals(rule.LocationWildcard);
+                var isResourceNothing = FilterHelper.Nothing.Equals(rule.ResourceWildcard);
+
+                if (isLocationNothing || isResourceNothing)
                 {
                     yield return new Problem(productContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_EMPTY_LOCATION_RESOURCE);
                 }
@@ -33,8 +37,9 @@
 
                 List<string> headingResult;
                 // With StrictMatch, a false result fails the rule, and the list returned through
-                // out is joined with commas into the message.
-                if (!ValidatorHelper.CheckFilter(rule.LocationWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, headings, out headingResult))
+                // out is joined with commas into the message. A location that is Nothing has been
+                // reported above, so matching it would only repeat that error.
+                if (!isLocationNothing && !ValidatorHelper.CheckFilter(rule.LocationWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, headings, out headingResult))
                 {
                     yield return new Problem(productContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_HEADINGS, string.Join(",", headingResult));
                 }
@@ -42,7 +47,8 @@
                 var resources = this.Schedule.MiningResources;
 
                 List<string> resourceResult;
-                if (!ValidatorHelper.CheckFilter(rule.ResourceWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, resources, out resourceResult))
+                // The same goes for a resource that is Nothing.
+                if (!isResourceNothing && !ValidatorHelper.CheckFilter(rule.ResourceWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, resources, out resourceResult))
                 {
                     yield return new Problem(productContext, Severity.Error, () => ValidatorResources.PRIORITY_CHANGES_RESOURCES, string.Join(",", resourceResult));
                 }
